The cup's states can say how many rounds have opened their vote and which round's vote is open, but nothing equivalent exists for results. From a round's vote state there is no way to learn that only the rounds before it are decided, so a caller that shows results has to work out the offset itself, and may offer a result that is not out yet. Make result progress answerable from a state and a round, including between rounds, and make each round's result state available as its vote state is. Existing answers and state values must not change.

A round goes through two states, its vote and then its result, yet most of the helpers here only take the vote's side. GetRound gives the round whose vote is open and 0 otherwise. VoteStates lists the vote state of every round. GetViewVoteRound counts the rounds that have opened their vote. For results there is IsResult, which says that the present state is a result state, and nothing that says how far the results have come.

The gap matters because the two counts differ for the whole of every vote. Take round 7's vote, 0x1010. GetViewVoteRound finds round 7 in the state and returns 7, which is right for votes. Someone who wants the newest result and reaches for the same helper also gets 7, although round 7 is still being voted on and the last decided round is 6. The number looks sensible, so the mistake would not be obvious. The cure is a separate count that knows which half of the round it is in.

The new count, GetViewResultRound, starts from the same GetStateRound call. When the state belongs to a round, it returns that round if IsResult holds and one less if not. For 0x1010 that gives 6, and for round 7's result, 0x1040, it gives 7. For round 1's vote, 0x110, it gives 0, so the very first vote needs no case of its own. For 0x6040, round 12's result, it gives 12.

Between rounds the state is a phase, and there both counts ought to agree: once the final is being prepared, the group rounds have been both voted on and decided. That rests on the timer placing each group round's result before FinalPrepare. The schedule puts a result 5400 after its vote, and the final's preparation at day three, so this probably holds, but the start of the group rounds should be checked against it. Given that, I move the switch over phases into a private GetPhaseRounds and let both counts end in it, instead of keeping two copies that could drift apart.

I considered giving GetViewVoteRound a kind parameter, so that one method answers for votes and results. The match system already calls it with the state alone, so I would need a default value or an overload, and the name would then be wrong for half of its uses. Two methods with names that say what they count read better beside GetRound and IsVote. GetViewVoteRound keeps its signature and its early return for round states, and for phases it reaches the same switch by way of the helper, so its answers stay as they are.

Often the question is about one particular round and not about the count: may this round's result be shown now? HasResult answers it by comparing the round with GetViewResultRound. It also requires the round to be above 0, because otherwise 0 or a negative number would pass the comparison in any state. The upper end needs no check of its own, since the count never exceeds 12 for a state that the cup uses, and round 13 is therefore false even at Finish. At 0x1010, round 6 is true and round 7 is false.

GetResultRound is the mirror of GetRound: the round whose result state this is, or 0. At 0x140 GetRound returns 0, because the vote is closed, while GetResultRound returns 1; at 0x110 the two swap. The zone's API now tests IsResult and then asks GetStateRound for the round when it settles one. That code keeps working as it is and could later use the single call, but I leave it alone, since it is correct today.

The table deserves the same treatment. The match system looks up a round's state in VoteStates, and anything that wants to find when a result comes out needs the other half. The builder already fills a slot for each round and only fixes the kind to Vote, so I pass the kind in, rename it BuildStates and build ResultStates from it too. It is private, so the rename reaches no caller. VoteStates still gets Vote, so its entries do not move, and ResultStates holds 0x140 for round 1 and 0x1040 for round 7.

Neither table depends on the other or on the order of the static fields. The builder works from constants and GetRoundState, so adding a second static field brings no initialisation trap. The state values themselves are untouched, which matters because timers work with them and clients may well receive them.

One limit is worth keeping in mind. These helpers say that a round has reached its result state, not that its settlement has finished writing. The API settles a round when the timer reaches that state, so there is probably a short moment in which the state says the result is out while the settled data is still on its way. A view that reads that data still has to cope with its absence; a pure function over a state cannot know it. I describe the viewing rule in the class summary, so that the difference between votes and results is stated beside the layout of the states.

Tests should pin the points where the two counts part and meet. For each round, its entry in VoteStates should give a result count of the round minus one, and its entry in ResultStates the round itself, with the vote count equal to the round in both. Start and Group should give 0, FinalPrepare and Final 6, and Finish 12, for both counts. HasResult wants round 0, round 13 at Finish, and a round on either side of its own result state. A check that VoteStates still holds 0x110 and 0x1010 at 1 and 7 guards the shared builder.

@@ -6,6 +6,8 @@
     /// kind (Vote, then Result) in bits 4 to 7 and the round in bits 8 to 11 for group rounds 1
     /// to 6, in bits 12 to 15 for final rounds 7 to 12 (as 1 to 6): round 1's vote is 0x110,
     /// round 7's 0x1010, round 12's result 0x6040. Timers compare states by node order.
+    /// A round's vote can be viewed from its vote state on, its result only from its result
+    /// state on, so during a vote the results are one round behind.
     /// </summary>
     public static class ZoneCupState
     {
@@ -24,14 +26,19 @@
         /// <summary>
         /// The vote state of each round, by round (index 0 unused).
         /// </summary>
-        public static readonly int[] VoteStates = BuildVoteStates();
+        public static readonly int[] VoteStates = BuildStates(Vote);
 
-        private static int[] BuildVoteStates()
+        /// <summary>
+        /// The result state of each round, by round (index 0 unused).
+        /// </summary>
+        public static readonly int[] ResultStates = BuildStates(Result);
+
+        private static int[] BuildStates(int kind)
         {
             var states = new int[Rounds + 1];
             for (int round = 1; round <= Rounds; round++)
             {
-                states[round] = GetRoundState(round, Vote);
+                states[round] = GetRoundState(round, kind);
             }
             return states;
         }
@@ -67,11 +74,27 @@
         }
 
         /// <summary>
+        /// Whether the round's result is out by this state; false for a round the cup does not have.
+        /// </summary>
+        public static bool HasResult(int state, int round)
+        {
+            return round > 0 && round <= GetViewResultRound(state);
+        }
+
+        /// <summary>
         /// The round whose vote is open; 0 when none is.
         /// </summary>
         public static int GetRound(int state)
         {
             return IsVote(state) ? GetStateRound(state) : 0;
+        }
+
+        /// <summary>
+        /// The round whose result state this is; 0 when it is none.
+        /// </summary>
+        public static int GetResultRound(int state)
+        {
+            return IsResult(state) ? GetStateRound(state) : 0;
         }
 
         /// <summary>
@@ -84,6 +107,29 @@
             {
                 return round;
             }
+            return GetPhaseRounds(state);
+        }
+
+        /// <summary>
+        /// How many rounds have reached their result by this state, so can show it. A round
+        /// still in its vote does not count.
+        /// </summary>
+        public static int GetViewResultRound(int state)
+        {
+            int round = GetStateRound(state);
+            if (round > 0)
+            {
+                return IsResult(state) ? round : round - 1;
+            }
+            return GetPhaseRounds(state);
+        }
+
+        /// <summary>
+        /// How many rounds are through, vote and result, by a phase: the group rounds at
+        /// FinalPrepare and Final, all at Finish, none before.
+        /// </summary>
+        private static int GetPhaseRounds(int state)
+        {
             switch (state)
             {
                 case FinalPrepare:
